Saved command waiting statistics do not survive a save and load reliably. One unreadable entry stops the whole report: nothing is sent, and the bad text stays in PlayerPrefs for the next load. An empty table is treated as damage too, and so is a server address that contains a colon. Averages can also come back a millisecond short.

Every readable entry should be reported, damaged ones skipped with the existing log message, and the saved data cleared either way. An empty table should cause neither an error nor a report. The saved layout and the report's fields must stay as they are.

The saved table is one string: servers are joined by semicolons, each server is an address, a colon and a comma-separated list of commands, and each command is three numbers separated by bars. The loading code takes that string apart inside nested loops and feeds each command to AddLog as it goes. Reading, judging and accumulating are therefore one step, and any trouble halfway leaves the job half done.

There are two ways for it to go wrong. If a server entry does not split on the colon into exactly two pieces, the code logs "statisticsDataText error, value = " with the text and returns. If a number is malformed, Int64.Parse or Int32.Parse throws, and a missing field fails on the array index. In all of these cases the DeleteKey calls, SendData and ClearData further down are never reached. The same text is still there for the next load, unless a save replaces it first.

Take the saved text "A:7|1500|3;;B:9|800|2", with A and B standing for two servers. Today A's three samples are added, the empty middle entry fails the pair check, and the method returns. B is never looked at and no report goes out, although two of the three entries are sound. With the new reading, A and B are both added, the message is logged once, the keys are deleted and the report carries both servers.

An empty table is the more ordinary case. SaveToPlayerPrefs only returns early when the table is null, so a table with no servers is saved as an empty string. Splitting that gives one empty entry, which fails the same pair check and is logged as an error. Nothing is damaged there; nothing had been measured. I want both ends to agree on that: saving an empty table removes both keys, and reading an empty string counts as success, because such strings may already be stored on devices.

The colon check is also stricter than the layout needs. The part after the address holds only numbers, bars and commas, so the last colon in an entry always ends the address. For "A:B:7|1500|3" the present split yields three pieces and rejects the entry; looking for the last colon gives the address "A:B" and the command text "7|1500|3". This needs no escaping and no new layout, so old saves and new ones read the same way. An entry with no colon at all is still unreadable and is skipped.

The lost millisecond comes from the units. OnCommandReceived turns the delay into seconds with a multiplication by 0.001f, the loader does the same with saved values, and both the report and the save multiply by 1000 and truncate. For a single delay of 1005, the product rounded to single precision lies just under 1.005, so the truncation gives 1004. Because the conversion is repeated when saved data is loaded, the error can be introduced a second time on the way to the report.

Rounding instead of truncating would hide that example, but it would also change honest fractional averages: samples of 1 and 2 milliseconds are reported as 1 now and would become 2. I prefer to stop converting. The delay arrives as whole milliseconds and both the save and the report want whole milliseconds, so each command can keep a total in milliseconds next to its count. The average is then an integer division, which drops the fraction just as the cast does today. The delay of 1005 stays 1005 when recorded, saved, loaded and reported.

With totals, AddLog no longer rebuilds a mean from a mean. A loaded entry contributes its saved average times its saved count, so "7|1500|3" adds 4500 milliseconds and three samples, and the average comes back as exactly 1500. The fraction dropped when an average is saved is still gone after loading, as it is now, since the layout only has room for whole milliseconds. I accept that rather than touch what is stored.

Multiplying numbers from a possibly damaged string needs care. A count of zero currently turns a new entry into 0 divided by 0, and with an integer average it would become an exception in the report, so a count below one marks the entry as unreadable. A pair whose product does not fit in a long is rejected before it is multiplied. Negative averages are still accepted, because the present parser accepts them and a delay measured across a clock change could probably produce one. The count is read as a long, since that is the type it is kept and written in.

I considered wrapping the existing loops in a try and catch. That would get the keys deleted, but it would still drop everything after the first bad number, and it would not help the colon or the empty string. Checking each command completely before AddLog sees it is simpler to reason about: an entry is either added whole or not at all, and its neighbours do not matter. That is why the reading moves into its own pair of methods, which only answer whether everything could be read.

The order inside the load stays as it is: read, delete the keys, send, clear. Since reading no longer throws on malformed text, the deletion is always reached once both keys are present. The report is sent only if at least one entry made it into the table, so a wholly unreadable string produces the log message and no empty report. ClearData then runs in every case, which also means the reporting period restarts at the current server tick after damaged or empty data, where today it keeps the saved start.

One weakness I leave alone on purpose: the server tick goes through SetFloat and may lose precision for large values. Fixing that means storing it differently, and existing saves rest on the present type. The key names, the separators, the "count" and "time" fields and the wording of the log message all remain as they are. The login scene, the logout path and the per-frame update reach this class through three static methods without arguments, and none of those signatures is involved here.

Tests should seed the two PlayerPrefs keys and run a load. The cases worth pinning are a sound table, a bad entry between two good ones, a non-numeric field, a missing field, a zero count, an address with a colon, and an empty string. Each should check what is reported, whether the message is logged, and that both keys are gone afterwards. An entry such as "7|1500" must be skipped without affecting another command of the same server.

Two further checks cover the writing side. Saving an empty table should leave neither key behind, even if older values were present, while still moving the last saving time forward so the interval between saves is respected. And a recorded delay of 1005 should be written as "7|1005|1" for command 7 and reported as 1005 after a load. That last case fails under single-precision seconds, so it guards against anyone bringing the conversion back.

@@ -1,8 +1,9 @@
 /*
  * Collects average response waiting times per server IP and per command, and carries them across
  * sessions in PlayerPrefs. OnCommandReceived feeds single samples to AddLog, and SaveToPlayerPrefs
- * writes the table as a delimited string. LoadSendAndClearData reads that string back, reports it
- * through SendData, deletes the keys and resets the table. AddLog needs StatisticsByCommandByIP
+ * writes the table as a delimited string. LoadSendAndClearData reads that string back, skips the
+ * entries it cannot read, deletes the keys, reports the rest through SendData and resets the table.
+ * Waiting times are kept in whole milliseconds throughout. AddLog needs StatisticsByCommandByIP
  * allocated first, which only LoadSendAndClearData does.
  */
 using System;
@@ -31,12 +32,19 @@
     private static bool _enabled = false;
 
     /// <summary>
-    /// Running mean of waiting time in seconds, together with the number of samples it covers.
+    /// Summed waiting time in milliseconds, together with the number of samples it covers. AddLog
+    /// is the only place that creates entries, and it always adds at least one sample.
     /// </summary>
     private class CommandStatistics
     {
-        public double AverageWaiting;
+        public long TotalMilliseconds;
         public long Count;
+
+        // Whole milliseconds, truncated: 2469 ms over 2 samples gives 1234.
+        public long AverageMilliseconds
+        {
+            get { return TotalMilliseconds / Count; }
+        }
     }
 
     /// <summary>
@@ -72,6 +80,69 @@
         // Restarts the period the report covers at the current server tick, which is sent as
         // "servt".
         _statisticsAverageServerTime = AppGlobalVariables.ServerTick;
+    }
+
+    /// <summary>
+    /// Adds every readable entry of the saved text to StatisticsByCommandByIP. Returns false when
+    /// at least one entry had to be skipped.
+    /// </summary>
+    private static bool ReadStatistics(string statisticsData)
+    {
+        // An empty table may have been saved as an empty string, which is not an error.
+        if (string.IsNullOrEmpty(statisticsData))
+        {
+            return true;
+        }
+        var allRead = true;
+        // Saved format: entries "ip:cmd|ms|count,cmd|ms|count" joined by ';'.
+        foreach (var dataByIP in statisticsData.Split(';'))
+        {
+            // The command part never contains a colon, so the last one always ends the IP, even
+            // when the IP has colons of its own.
+            var separatorIndex = dataByIP.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                allRead = false;
+                continue;
+            }
+            var ip = dataByIP.Substring(0, separatorIndex);
+            foreach (var commandData in dataByIP.Substring(separatorIndex + 1).Split(','))
+            {
+                if (!ReadCommandStatistics(ip, commandData))
+                {
+                    allRead = false;
+                }
+            }
+        }
+        return allRead;
+    }
+
+    /// <summary>
+    /// Reads one "cmd|ms|count" entry. It is added as a whole or, when false is returned, not at all.
+    /// </summary>
+    private static bool ReadCommandStatistics(string ip, string commandData)
+    {
+        var values = commandData.Split('|');
+        long cmd;
+        long averageMilliseconds;
+        long count;
+        if (values.Length != 3
+            || !Int64.TryParse(values[0], out cmd)
+            || !Int64.TryParse(values[1], out averageMilliseconds)
+            || !Int64.TryParse(values[2], out count))
+        {
+            return false;
+        }
+        // Without samples there is no average, and the total has to fit into a long.
+        if (count <= 0
+            || averageMilliseconds > Int64.MaxValue / count
+            || averageMilliseconds < Int64.MinValue / count)
+        {
+            return false;
+        }
+        // The saved count weights the average; "7|1500|3" adds 4500 ms over 3 samples.
+        AddLog(ip, cmd, averageMilliseconds * count, count);
+        return true;
     }
 
     private static void LoadSendAndClearData()
@@ -83,35 +154,19 @@
         {
             _statisticsAverageServerTime = (long) PlayerPrefs.GetFloat("StatisticsAverageServerTime");
             string statisticsData = PlayerPrefs.GetString("CommandsWaitingStatistics");
-            // Saved format: entries "ip:cmd|ms|count,cmd|ms|count" joined by ';'. An empty string
-            // splits into one empty entry and fails the pair check.
-            string[] statisticsDataByIP = statisticsData.Split(';');
-            foreach (var dataByIP in statisticsDataByIP)
-            {
-                string[] pair = dataByIP.Split(':');
-                if (pair.Length != 2)
-                {
-                    Debug.Log("statisticsDataText error, value = " + statisticsData);
-                    // Returning here leaves the keys in PlayerPrefs, sends nothing and skips
-                    // ClearData.
-                    return;
-                }
-                string ip = pair[0];
-                string[] dataByCommand = pair[1].Split(',');
-                foreach (var commandData in dataByCommand)
-                {
-                    string[] values = commandData.Split('|');
-                    // Milliseconds become seconds and the saved count weights the sample; for
-                    // example, "7|1500|3" adds three samples of 1.5 s for command 7. A non-numeric
-                    // field makes Parse throw.
-                    AddLog(ip, Int64.Parse(values[0]), Int64.Parse(values[1]) * 0.001f, Int32.Parse(values[2]));
-                }
+            if (!ReadStatistics(statisticsData))
+            {
+                // Only the unreadable entries are lost; the others are still reported below.
+                Debug.Log("statisticsDataText error, value = " + statisticsData);
             }
             PlayerPrefs.DeleteKey("StatisticsAverageServerTime");
             PlayerPrefs.DeleteKey("CommandsWaitingStatistics");
             // The keys are deleted before sending, so the same data is not reported again on the
             // next load.
-            SendData();
+            if (StatisticsByCommandByIP.Count > 0)
+            {
+                SendData();
+            }
         }
         ClearData();
     }
@@ -137,8 +192,7 @@
             {
                 var statData = new CommandData();
                 statData.SetLong("count", cmdStat.Value.Count);
-                // Converts seconds back to whole milliseconds, truncated: 1.2345 s becomes 1234.
-                statData.SetLong("time", (long) (cmdStat.Value.AverageWaiting * 1000));
+                statData.SetLong("time", cmdStat.Value.AverageMilliseconds);
                 cmdData.SetCommandData(cmdStat.Key.ToString(), statData);
             }
             cmdsByIP.SetCommandData(ipData.Key, cmdData);
@@ -153,6 +207,14 @@
     {
         if (StatisticsByCommandByIP == null)
         {
+            return;
+        }
+        // An empty table has nothing to report, so nothing is left in PlayerPrefs for it.
+        if (StatisticsByCommandByIP.Count == 0)
+        {
+            PlayerPrefs.DeleteKey("StatisticsAverageServerTime");
+            PlayerPrefs.DeleteKey("CommandsWaitingStatistics");
+            _prevSavingTime = Time.time;
             return;
         }
         // The tick is stored as a float and read back with a cast to long.
@@ -181,9 +243,9 @@
                 {
                     buildr.Append(",");
                 }
-                // Writes the same layout that LoadSendAndClearData parses; command 7 averaging 1.5
-                // s over 3 samples becomes "7|1500|3".
-                buildr.AppendFormat("{0}|{1}|{2}", cmdStat.Key, (long) (cmdStat.Value.AverageWaiting * 1000), cmdStat.Value.Count);
+                // Writes the same layout that ReadStatistics parses; command 7 averaging 1500 ms
+                // over 3 samples becomes "7|1500|3".
+                buildr.AppendFormat("{0}|{1}|{2}", cmdStat.Key, cmdStat.Value.AverageMilliseconds, cmdStat.Value.Count);
             }
         }
         PlayerPrefs.SetString("CommandsWaitingStatistics", buildr.ToString());
@@ -199,14 +261,16 @@
         {
             return;
         }
-        // delay is taken as milliseconds and stored as seconds. The sample is filed under the IP
+        // delay is taken as milliseconds and stored unconverted. The sample is filed under the IP
         // currently in ALNetwork.IP.
-        var waitingTime = delay * 0.001f;
         var currIP = ALNetwork.IP;
-        AddLog(currIP, command, waitingTime, 1);
-    }
-
-    private static void AddLog(string currIP, long cmd, double waitingTime, int count)
+        AddLog(currIP, command, delay, 1);
+    }
+
+    /// <summary>
+    /// Adds count samples that waited totalMilliseconds altogether; count has to be positive.
+    /// </summary>
+    private static void AddLog(string currIP, long cmd, long totalMilliseconds, long count)
     {
         if (!StatisticsByCommandByIP.ContainsKey(currIP))
         {
@@ -217,10 +281,9 @@
             StatisticsByCommandByIP[currIP].Add(cmd, new CommandStatistics());
         }
         var curStat = StatisticsByCommandByIP[currIP][cmd];
-        // Weighted running mean: an average of 2.0 over 3 samples plus one 4.0 sample gives (6 +
-        // 4) / 4 = 2.5. A zero count on a new entry divides 0 by 0 and yields NaN.
-        curStat.AverageWaiting = curStat.AverageWaiting * curStat.Count + waitingTime * count;
+        // Whole numbers are summed, so nothing is rounded here: 6000 ms over 3 samples plus one
+        // 4000 ms sample gives 10000 ms over 4, an average of 2500 ms.
+        curStat.TotalMilliseconds += totalMilliseconds;
         curStat.Count += count;
-        curStat.AverageWaiting /= curStat.Count;
     }
 }
